CachedMap reacts correctly to only some source changes. After a move, or a replacement of several items or at an unknown position, it keeps serving outdated values. A removal throws away and releases every cached value, even those before the removed position. RaiseItemChanged, and Refresh whenever anything is cached, fail with an ArgumentException instead of notifying listeners. Each source change should release exactly the cached values whose positions it affects, or all of them when the position is unknown. Item notices should reach listeners, and Refresh should tolerate listeners that alter the source, skipping positions that no longer exist.

The map keeps values by position, so everything depends on knowing which positions a source change touches. The handler decides that with a switch over the action, and the switch covers Reset, Add, Remove and Replace. The answers it gives are uneven: two are right, one is wasteful, one is right only for a single item, and one action is missing altogether.

The missing action is Move. No case matches it, so nothing is purged, and the event still goes out to listeners. The comment before the raise promises that a read inside a handler fetches a fresh value, but after a move such a read gets the value mapped for the item that used to sit there. This is the worst of the faults, because nothing fails and the result is simply wrong.

Replace purges the single key NewStartingIndex. The event arguments can describe several replaced items in one event, and then every cached entry after the first stays outdated. They can also be built without a position, in which case NewStartingIndex is -1 and the purge aims at a key that corresponds to no element. A replacement may even put in a different number of items than it takes out, and then every later position shifts as well.

Remove shares its filter with Add and compares against NewStartingIndex. As the comment there says, that is -1 for a removal, so the test holds for every key and the whole cache goes. The values stay correct but the cost is needless: deleting the last element of a long source releases everything and forces it all to be mapped again. The arguments carry the removed position in OldStartingIndex, which is the number this case really needs.

Take keys 2, 4 and 7 as cached. Removing the item at 4 today purges all three, because each is at least -1. With OldStartingIndex as the start, only 4 and 7 go and 2 survives, which matches what an add at 4 already does. Moving one item from 2 to 5 purges nothing today, whereas positions 2 to 5 all hold something different afterwards. So 2 and 4 must go, while 7 is untouched and can stay.

The notices have a separate fault that belongs to the same job of telling listeners about positions. RaiseItemChanged builds its arguments from an action, one item and an index. That constructor accepts Add, Remove and Reset only, and throws ArgumentException for Replace. So the method never reaches its listeners, and Refresh stops at the first cached index. The constructor meant for Replace takes a new item, an old item and an index, and since the position still holds the same mapped value, that value can serve as both.

I want the answer to "which positions are stale" in one place, apart from the act of purging. A small private struct, StaleRange, holds an inclusive first and last position and is built from the event arguments. The handler then comes down to purging that range and passing the event on. I could add a Move case and patch the other two inside the switch, but each case would carry its own filter and its own idea of an unknown position, and that is how Remove came to lean on the wrong index.

A tempting alternative is to keep the shifted values and give them new keys, so that an insertion at the front costs nothing. I decide against it. The mapping function receives the index, so a value may well depend on its position, and the release callback receives the key along with the value. Carrying a value to another key could hand callers something their function never produced for that position. Dropping and mapping again is the safe contract, and it is what Add does now.

For a move the bounds need care when several items travel together. The new index is where the block starts once it has landed, so two items going from 1 to 4 end up at 4 and 5. Everything from 1 to 5 has changed, which is the smaller start up to the larger start plus the count minus one. The same formula holds in the other direction: a block of two going from 4 to 1 also disturbs 1 to 5.

A negative start means the source did not say where the change happened. The only safe reading is that every position may be affected, so Add, Remove, Replace and Move all fall back to the full range in that case. The full range goes through ClearCache, just as Reset does today. For Add the outcome matches the present filter, since every real index is at least -1. For Replace it is a deliberate change, because today an unplaced replacement leaves the old value in the cache.

Purging while walking the keys depends on whether GetKeys returns a copy or a live view, and that still has to be checked in the cache class. I would rather not depend on it, so the matching keys are copied into a list before the first purge. Replace now goes through the same filter, so only keys that are really cached are purged.

Refresh needs the same care for a stronger reason. Once its notices are delivered, listeners run between one index and the next, and a listener may well change the source, which purges entries in the middle of the loop. I walk a copy of the keys and compare each with the current Count before raising. Without that check, a listener that shortens the source would leave Refresh asking the mapping function for a position that no longer exists. An index that is still in range but was purged meanwhile is fetched again and reported, which is harmless.

What callers can notice is limited. The release callback fires less often on removals, and now also fires for moved entries, for the later items of a multiple replacement and for replacements without a position. The forwarded event is still the source's own argument object and still follows the purge. RaiseItemChanged keeps its signature and still reads through the cache, so it may fetch the item first. A caller that catches the ArgumentException today would stop seeing it, but I doubt that anyone depends on that.

Tests should record the keys passed to the release callback for each kind of change. With 2, 4 and 7 cached, a removal at 4 should release 4 and 7, a move from 2 to 5 should release 2 and 4, and a two-for-two replacement at 4 should release only 4. A replacement of one item by two at 4 should release 4 and 7, and one without a position should release all three. Further cases should check that RaiseItemChanged delivers a Replace notice with the right index and value, and that Refresh finishes when a listener shortens the source.

@@ -2,9 +2,9 @@
  * Presents a collection of integers as an indexed, read-only sequence of values that are produced
  * on demand and kept in a bounded cache. On a miss the cache calls the supplied mapping function,
  * and when it purges an entry it calls the release callback, so the caller both creates and cleans
- * up values. When the source collection changes, cached entries that may now be stale are purged
- * and the same event is passed on to this object's listeners. Cache nodes count how often they are
- * touched, and that count orders them.
+ * up values. When the source collection changes, the cached entries at the positions touched by the
+ * change are purged and the same event is passed on to this object's listeners. Entries at other
+ * positions stay cached. Cache nodes count how often they are touched, and that count orders them.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,10 @@
 
 namespace GrapeCity.Viewer.Common.Implementation
 {
+	/// <summary>
+	/// Values are cached by position. A source change that does not say where it happened is taken
+	/// to affect every position.
+	/// </summary>
 	public class CachedMap<TSource, TValue> : INotificationCollection<TValue>
       where TSource : class, INotifyCollectionChanged, ICollection<int>
 	{
@@ -34,6 +38,78 @@
 			public override CacheNode<int, TValue> CreateNew(int key, TValue node)
 			{
 				return new PoolNode(key, node);
+			}
+		}
+
+		/// <summary>
+		/// The positions whose mapped values no longer hold after a change of the source. Both ends
+		/// are inclusive.
+		/// </summary>
+		private struct StaleRange
+		{
+			private readonly int _first;
+			private readonly int _last;
+
+			private StaleRange(int first, int last)
+			{
+				_first = first;
+				_last = last;
+			}
+
+			private static StaleRange Everything
+			{
+				get { return new StaleRange(int.MinValue, int.MaxValue); }
+			}
+
+			public bool CoversAll
+			{
+				get { return _first == int.MinValue && _last == int.MaxValue; }
+			}
+
+			public bool Contains(int index)
+			{
+				return index >= _first && index <= _last;
+			}
+
+			public static StaleRange FromChange(NotifyCollectionChangedEventArgs args)
+			{
+				switch (args.Action)
+				{
+					// An insert or removal shifts all later positions: with keys 2, 4 and 7
+					// cached, an add or a removal at 4 leaves only 2.
+					case NotifyCollectionChangedAction.Add:
+						return StartingAt(args.NewStartingIndex);
+					case NotifyCollectionChangedAction.Remove:
+						return StartingAt(args.OldStartingIndex);
+					case NotifyCollectionChangedAction.Replace:
+						return FromReplace(args.NewStartingIndex, args.OldItems.Count, args.NewItems.Count);
+					case NotifyCollectionChangedAction.Move:
+						return FromMove(args.OldStartingIndex, args.NewStartingIndex, args.NewItems.Count);
+					default:
+						return Everything;
+				}
+			}
+
+			private static StaleRange StartingAt(int start)
+			{
+				// A negative start means that the source did not report the position.
+				return start < 0 ? Everything : new StaleRange(start, int.MaxValue);
+			}
+
+			private static StaleRange FromReplace(int start, int oldCount, int newCount)
+			{
+				// Replaced items keep their positions only if as many come in as go out.
+				if (start < 0 || oldCount != newCount)
+					return StartingAt(start);
+				return new StaleRange(start, start + newCount - 1);
+			}
+
+			private static StaleRange FromMove(int oldStart, int newStart, int count)
+			{
+				if (oldStart < 0 || newStart < 0)
+					return Everything;
+				// The moved block and all items it passes change places, the rest stay put.
+				return new StaleRange(Math.Min(oldStart, newStart), Math.Max(oldStart, newStart) + count - 1);
 			}
 		}
 
@@ -58,30 +134,27 @@
 
         private void CollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            switch (args.Action)
-            {
-                case NotifyCollectionChangedAction.Reset:
-                    ClearCache();
-                    break;
-                // An insert or removal shifts later positions, so cached keys at or after the
-                // change point are dropped: with keys 2, 4 and 7 cached, an add at 4 leaves only
-                // 2. For a removal the standard event arguments set NewStartingIndex to -1, so
-                // every cached entry is purged.
-                case NotifyCollectionChangedAction.Add:
-                case NotifyCollectionChangedAction.Remove:
-                    _cache.GetKeys()
-                       .Where(i => i >= args.NewStartingIndex)
-                       .ForEach(i => _cache.Purge(i));
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    // A replaced item keeps its position, so only that one entry is dropped.
-                    _cache.Purge(args.NewStartingIndex);
-                    break;
-            }
+            PurgeStale(StaleRange.FromChange(args));
 
             // Listeners are notified after the purge, so a read made inside a handler fetches a
-            // fresh value.
+            // fresh value for every position the change touched.
             RaiseCollectionChanged(args);
+        }
+
+        private void PurgeStale(StaleRange stale)
+        {
+            if (stale.CoversAll)
+            {
+                ClearCache();
+                return;
+            }
+
+            // The keys are copied first, because every purge takes one out of the cache.
+            var staleKeys = _cache.GetKeys().Where(i => stale.Contains(i)).ToList();
+            foreach (var key in staleKeys)
+            {
+                _cache.Purge(key);
+            }
         }
 
         public void ClearCache()
@@ -105,15 +178,20 @@
         {
             // This read may fetch the item into the cache before the Replace notice is raised.
             var item = _cache[index];
-            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, index));
+            // A Replace notice needs both a new and an old item. The position still holds the same
+            // value, so it is passed as both.
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item, index));
         }
 
         public void Refresh()
         {
-            // Only indices that are currently cached are reported as changed.
-            foreach (var index in _cache.GetKeys())
-            {
-                RaiseItemChanged(index);
+            // Only indices that are cached at the start are reported as changed. They are copied,
+            // because a listener may change the source and so purge entries during the loop.
+            foreach (var index in _cache.GetKeys().ToList())
+            {
+                // A listener may also have shortened the source, so this position may be gone.
+                if (index < Count)
+                    RaiseItemChanged(index);
             }
         }
 
